Removing several register infos by position is error-prone today. The collection only removes one member per call, and every removal can shift the zero-based positions of the members behind it, so a caller who works through a list of positions can take out the wrong units. .NET callers should be able to hand over a set of positions, all meant as they stand before the call, and learn how many members really went. Repeated positions count once, and a position outside the collection is rejected before anything is removed. Existing members, their implementers and the COM interface must stay as they are.

The interface offers two ways to take register infos out: `Remove`, which accepts one index per call and returns nothing, and `RemoveAll`, which clears the collection and returns a bool. Nothing sits between the two. The index given to `Remove` is either a zero-based integer or a string access key, and these behave differently over a series of calls. A key names a unit for as long as the unit is there. An integer names a place, and the place probably belongs to another unit once something before it is gone. Nothing in the documentation of `Remove` warns about that.

Take a collection of five members, A to E, at positions 0 to 4, and a caller who wants to drop B and D. The natural code calls `Remove(1)` and then `Remove(3)`. After the first call the collection is A, C, D, E, assuming the implementation closes the gap as an ordinary list does. Position 3 is now E, so the second call removes E and leaves D in place. No signal comes back, because `Remove` is void. With the new method the same request, positions 1 and 3, removes 3 first and 1 second. That leaves A, C, E and returns 2.

The obvious home for this is a new member on the interface, but I decide against it. Every class that implements `IPmRegisterInfosInternal` would stop compiling until it gained the member. The interface is also the source for a COM-visible dispatch interface, `IPmRegisterInfos`, whose members point back to this type as their origin, so a new member here would probably surface there too. An extension method needs only `Count` and `Remove`, which any implementer already has. The price is that COM clients do not get the operation, and the remarks say plainly that it is meant for .NET callers.

I also limit the method to integer positions instead of taking `object` values as `Remove` does. Keys do not shift, so a plain loop over keys is already correct. Mixing both kinds would raise an awkward question: a key and a position may name the same unit, and after the position is processed the key no longer resolves. Telling that case apart from a mistyped key needs knowledge of how keys map to positions, which the interface does not offer. A parameter of type `IEnumerable<int>` keeps the contract clear and only needs the generic collections namespace.

The core is a `SortedSet<int>` built from the argument. It does three jobs at once. It drops repeated positions, so 2 given twice does not remove the unit at 2 and then its successor. It gives me descending order through its own `Reverse`, and going downwards means a removal can only move members whose turn has already passed. And it is fully filled before the first removal, so a caller may pass a lazy sequence computed from the collection itself without that sequence running while members disappear. A null sequence is refused by the set's constructor, so I add no check of my own.

Range checking happens in a separate loop before any removal. For the five-member collection, a request for 1 and 7 today means `Remove(1)` succeeds and `Remove(7)` then does whatever the implementation does with a bad index, with B already gone. Under the new method, 7 is not below the count of 5, so `ArgumentOutOfRangeException` is thrown with that position as its actual value and all five members remain. Negative positions are refused the same way. An empty sequence passes both loops untouched and returns 0.

The main processor unit needs thought, because the remarks on the type say it can never be removed. How an implementation refuses is not stated: it may ignore the call or throw, and that still has to be checked. If it ignores the call, the remaining positions are still right, since a refused removal shifts nothing. This is why the method returns the difference between two reads of `Count` and not the number of positions it was given. If `Remove` throws, the exception reaches the caller, and the units at higher positions are already gone. I do not hide that, because swallowing it would conceal a real failure.

The return value relies on `Count` following each removal at once, so the comment inside that property says so for whoever implements it. The remarks on the type and on `Remove` explain the shifting and point to the new method by name. I write that name as plain `<c>` text and not as a `cref`, since the documentation may be carried into the derived interface, where the reference might not resolve. The `Description` texts stay untouched, as they are probably what COM clients see.

A test with a simple list-backed implementation should pin the contract. Positions 1 and 3 out of five must leave the first, third and fifth members and return 2, in whichever order they are given. A repeated position must remove one member only. A request with one bad position must throw and leave the count unchanged. A stub that silently keeps its first member, asked for 0 and 2, must return 1 and still hold that first member. It is also worth confirming that the interface generator passes over the static class, which carries no `InterfaceDeclaration`; I expect so, but it has to be checked in a build.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.Common.Types.InterfaceGenerator;
 
@@ -14,6 +15,8 @@
   /// In MicroLabBox you will find one register info.
   /// In MicroAutoBox II/III/MAB M3 you will find multiple register infos, but only one processor unit.
   /// You can never remove the main processor unit.
+  /// An integer index is a position and can change when another register info is removed. A string access key does not.
+  /// .NET callers can remove several positions at once with <c>RemovePositions</c>.
   /// </remarks>
   [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmRegisterInfos", ComInterfaceType.InterfaceIsIDispatch)]        
   [Description("IPmRegisterInfosInternal Interface")]
@@ -29,6 +32,7 @@
     {
       // The count covers every register info, including the main processor unit, which is never
       // removed, so a populated collection keeps at least one member.
+      // It has to follow each removal at once: RemovePositions compares two reads of it.
       [Description("Returns the number of members in the collection.")]
       get;
     }
@@ -67,6 +71,10 @@
     /// <summary>
     /// Removes a register info from the collection.
     /// </summary>
+    /// <remarks>
+    /// The register infos behind the removed one can move to a lower position.
+    /// To remove several positions, .NET callers use <c>RemovePositions</c> instead of repeated calls.
+    /// </remarks>
     /// <param name="Index">An integer index of the collection (zero-based), or the string access key of the register info.</param>
    [Description("Removes register information from the collection.")]
     void Remove(object Index);
@@ -83,4 +91,48 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Extends the register infos collection for .NET callers.
+  /// </summary>
+  /// <remarks>
+  /// The methods are kept out of the interface, so its implementers and the COM interface stay unchanged.
+  /// </remarks>
+  [ComVisible(false)]
+  public static class PmRegisterInfosInternalExtensions
+  {
+    #region Methods
+
+    /// <summary>
+    /// Removes the register infos at the given positions from the collection.
+    /// </summary>
+    /// <param name="registerInfos">The collection to remove from.</param>
+    /// <param name="positions">Zero-based positions as they are before the call. Repeated positions count once.</param>
+    /// <returns>The number of register infos that are really removed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A position is outside the collection. Nothing is removed.</exception>
+    public static int RemovePositions(this IPmRegisterInfosInternal registerInfos, IEnumerable<int> positions)
+    {
+      // The set is complete before the first removal, so the positions may be computed from the collection itself.
+      SortedSet<int> selected = new SortedSet<int>(positions);
+      int countBefore = registerInfos.Count;
+
+      foreach (int position in selected)
+      {
+        if (position < 0 || position >= countBefore)
+        {
+          throw new ArgumentOutOfRangeException("positions", position, "The collection has no register info at this position.");
+        }
+      }
+
+      // Going from the highest position down keeps the positions that are still to come valid.
+      foreach (int position in selected.Reverse())
+      {
+        registerInfos.Remove(position);
+      }
+
+      return countBefore - registerInfos.Count;
+    }
+
+    #endregion
+  }
 }
